A range collection lets its creator name the outer element, but every range inside is always stored as a rangeItem child. A list whose children carry any other name loses them silently on reading, and such a list cannot be written at all. Whoever creates the collection should be able to choose the child name as well. Collections created with only a collection name must read and write exactly as today. Lists already saved with rangeItem children must stay readable after a different name is chosen. Choosing the collection's own name for its children should be refused at creation.

The collection takes one name in its constructor and stores it in _collectionName. The name of the children is not open to the caller: it is the constant RangeElementName, with the value rangeItem. That constant is used in three spots: the comparison that decides whether an element is a range, the call to Workbook.ReadRangeElementWithName, and the call to Workbook.WriteRangeElementWithName. Half of the element layout is therefore configurable and the other half is not.

The reading side is where this hurts most, because the failure is quiet. Take an element areas with two children named area, read by a collection created with "areas". Each child's LocalName is "area", the comparison with "rangeItem" is false, and the else branch calls reader.Skip(). The loop ends at areas and neither range has been handed to the range helper. On the writing side the same collection can only produce rangeItem children, whatever the surrounding format wants.

Both Workbook helpers already take the element name as an argument, so nothing about reading or writing a range has to change. All that is missing is a way to get a second name into the collection. I add a second constructor with two parameters and a field, _itemElementName, that the read and write paths use in place of the bare constant.

I prefer a constructor to a settable property. The outer name is fixed at construction, and the child name belongs next to it. A property could be changed between a read and a write, and the check that the two names differ would have to run again on each assignment. An optional parameter on the existing constructor would also work in source, but it changes the signature that already compiled code binds to, so a separate overload is the safer form.

The existing constructor stays and sets the field to RangeElementName. The grid creates its SliceHighlightAreas collection with the single name "slicehighlightareas" and calls ReadXml and WriteXml on it. That call still binds to the one-argument constructor, the comparison is still against rangeItem, and the children are still written as rangeItem, so its stored form does not move.

The next question is what happens to saved lists when someone gives an existing collection a new child name. If reading accepted only the configured name, every rangeItem child in an older file would fall into the else branch and vanish, which is the very loss I am trying to remove. So a small helper, IsItemElement, accepts either the configured name or rangeItem. Writing uses only the configured name, so a list read from the old layout comes out in the new one the next time it is saved. For a collection with the default name both comparisons are the same, and nothing is accepted that is not accepted now.

Accepting two names means the range helper must be told the one the element really has. If a collection created with "areas" and "area" meets a rangeItem child and passed "area" to the helper, the helper would probably look for the wrong closing tag. I therefore take reader.LocalName into a local before the test and pass that same value on. For a default collection the value is "rangeItem" whenever the branch is entered, exactly what the constant supplies today.

One combination cannot work. The loop runs while reader.LocalName differs from _collectionName, so it recognises the end of the list by name alone and does not look at the node type. With "areas" for both names, the first child would already stop the loop and the list would come back empty. The new constructor throws an ArgumentException for equal names. I do not route the one-argument constructor through that check, because it accepts any string today, including "rangeItem", and should not begin to throw. Malformed names get no check of their own, just as the collection name gets none.

With the new constructor, "areas" and "area" give this: the two area children from the example both pass IsItemElement and go to the range helper under the name "area". An areas element with one area child and one rangeItem child hands both over, each under its own name, in document order. A child called note still goes to reader.Skip(). On writing, each range goes out as area. Two comments that promise rangeItem as the only child name also need rewording, since they would be false for such a collection.

Tests should pin down a round trip with a custom child name, checking the name in the output as well as the ranges read back. They should also cover a list with rangeItem children read by a collection with a custom name, an unrelated child that is still skipped, and the exception for equal names. A default collection deserves a test that its output still uses rangeItem, because saved files rest on that.

@@ -1,6 +1,7 @@
 /*
  * Stores a list of ranges that serialises itself as an XML element, named by the constructor,
- * holding one rangeItem child per range. Each range is read and written through the Workbook
+ * holding one child per range. The children are named rangeItem unless the constructor is given
+ * another name. Each range is read and written through the Workbook
  * range-element helpers, and file loading and saving go through SerialisableObject.
  */
 using System;
@@ -28,11 +29,47 @@
 		}
 		
 		string _collectionName;
+		readonly string _itemElementName;
+
+		/// <summary>
+		/// Name of the child elements when the constructor is given none. ReadXml accepts it
+		/// whatever name is chosen, so that lists saved under it stay readable.
+		/// </summary>
 		const string RangeElementName = "rangeItem";
 
+        /// <summary>
+        /// Creates a list whose ranges are stored as rangeItem children.
+        /// </summary>
         public RangeCollection(string collectionName)
         {
             _collectionName = collectionName;
+            _itemElementName = RangeElementName;
+        }
+
+        /// <summary>
+        /// Creates a list whose ranges are stored as children with a name of the caller's choice.
+        /// </summary>
+        /// <param name="collectionName">Name of the element that holds the list.</param>
+        /// <param name="itemElementName">Name of the element written for each range.</param>
+        /// <exception cref="ArgumentException">
+        /// Both names are the same. ReadXml recognises the end of the list by the collection's name
+        /// alone, so it would take the first child for that end.
+        /// </exception>
+        public RangeCollection(string collectionName, string itemElementName)
+        {
+            if (itemElementName == collectionName)
+            {
+                throw new ArgumentException("The item element needs a name other than that of the collection."
+                                            , nameof(itemElementName));
+            }
+
+            _collectionName = collectionName;
+            _itemElementName = itemElementName;
+        }
+
+        bool IsItemElement(string elementName)
+        {
+            return elementName == _itemElementName || elementName == RangeElementName;
         }
         
         public void ReadXml(XmlReader reader)
@@ -52,12 +89,14 @@
             // must start on that element's opening tag.
             while (reader.LocalName != _collectionName)
             {
-                if (reader.LocalName == RangeElementName)
+                // Two names are accepted, so the helper is told the one this element really has.
+                string elementName = reader.LocalName;
+                if (IsItemElement(elementName))
                 {
                     // The lambda lets the helper route content it does not recognise to
                     // SerialisableObject.ReadUnknownElement; a null result is dropped rather than
                     // added.
-                    var range = Workbook.ReadRangeElementWithName(reader, RangeElementName
+                    var range = Workbook.ReadRangeElementWithName(reader, elementName
                                                                                                 , r => SerialisableObject.ReadUnknownElement(this, r));
                     if (range != null)
                     {
@@ -66,7 +105,7 @@
                 }
                 else
                 {
-                    // Elements other than rangeItem are skipped whole, including their subtrees.
+                    // Elements that are not items are skipped whole, including their subtrees.
                     reader.Skip();
                 }
             }
@@ -86,7 +125,7 @@
 
             foreach (var range in this)
             {
-                Workbook.WriteRangeElementWithName(writer, range, RangeElementName);
+                Workbook.WriteRangeElementWithName(writer, range, _itemElementName);
             }
             writer.WriteEndElement();
         }
